The preset list is rebuilt every time the stage control is created and again after each settings dialog closes. Each rebuild opens the controller and reads the motor position over the hardware link, even when no preset is enabled and the answer is thrown away. It also allocates a combo box item that is never used. The wanted result is a list that looks and selects exactly as today, without that wasted hardware round trip.

ReadItems starts by calling motor.parent.Open() and, if that succeeds, motor.ReadPosition(). It then clears ctrlPositions and walks the eight PositionNIsAvailable flags. The position it reads is used only inside the enabled-slot blocks, where it is compared with each item's Tag to choose SelectedIndex. When every flag is false, none of those blocks runs, so the open and the read buy nothing. They are probably the slowest part of the method, since both involve the controller link. The method also starts with ComboBoxItem w = new ComboBoxItem(), an object that every enabled block replaces before use. Because the method runs at construction and again after each modal settings session, these costs recur.

I want to clear the list first and then check the eight flags. If none is set, the method returns before touching the controller. Otherwise it opens and reads as before, with the same initial value of 0, the same null handling, and the same block order. The placeholder becomes a plain declaration. Each block assigns w before reading it, so definite assignment holds and nothing else changes. I considered collapsing the eight blocks into a loop that sets SelectedIndex once at the end. That would also stop selection from being set twice on a tie. It would rewrite most of the method for a gain of at most a few notifications, and the hardware round trip is the cost that actually matters, so I am leaving the blocks alone. I will also add a sentence to the ReadItems summary about the empty case, so the documented behaviour matches.

Example: slots 2 and 5 are enabled at 100 and 400, and the motor reports 400. Today that gives two items with index 1 selected. Afterwards it is the same, because the check passes and the read and comparisons run unchanged. With every slot disabled, today the controller is opened, the position is read, and the list ends up empty. Afterwards the list is cleared and the method returns, with no Open and no ReadPosition call. The list is still empty and no item is selected.

There are two edge cases. First, moving Clear ahead of the hardware calls means that if Open or ReadPosition ever throws, the list is left empty instead of keeping its old items. Since the method is rebuilding the list anyway, I think that is acceptable. Second, skipping Open in the empty case is only safe if nothing else counts on this control to open the connection. Home and later moves probably open it themselves, but I still have to check that in Motor. The Settings panel constructs the control with a motor, so its call keeps working. The IsAvailable flags are now read twice per rebuild; they look like plain settings, but that is probably worth confirming.

A test should pin down two things with a fake motor. With all flags false, Open and ReadPosition are never called and the items are empty. With slots 2 and 5 enabled as above, the item count, the Content/Tag pairs and the SelectedIndex of 1 are unchanged.

@@ -44,9 +44,23 @@
         /// when its Tag equals the reported position, and each match overwrites SelectedIndex, so a
         /// later slot wins a tie. Example: slots 2 and 5 are enabled with positions 100 and 400,
         /// and the motor reports 400; this gives two items, and index 1 is selected.
+        /// When no slot is enabled the list is only cleared, and the controller is neither opened
+        /// nor asked for its position, since there would be nothing to preselect.
         /// </summary>
         private void ReadItems()
         {
+            // Clearing first lets the method run again after the settings dialog without
+            // duplicating items.
+            ctrlPositions.Items.Clear();
+            // With no preset enabled the position would never be compared, so skip the round trip
+            // to the controller entirely.
+            if (!motor.Position1IsAvailable && !motor.Position2IsAvailable &&
+                !motor.Position3IsAvailable && !motor.Position4IsAvailable &&
+                !motor.Position5IsAvailable && !motor.Position6IsAvailable &&
+                !motor.Position7IsAvailable && !motor.Position8IsAvailable)
+            {
+                return;
+            }
             // Starts at 0 rather than null, so when the controller cannot be opened, a preset
             // whose position is 0 is still preselected.
             int? position = 0;
@@ -55,11 +69,9 @@
                 // ReadPosition can return null, and then no item is selected.
                 position = motor.ReadPosition();
             }
-            // Clearing first lets the method run again after the settings dialog without
-            // duplicating items.
-            ctrlPositions.Items.Clear();
             int i;
-            ComboBoxItem w = new ComboBoxItem();
+            // Every enabled slot creates its own item, so no placeholder is allocated here.
+            ComboBoxItem w;
             if (motor.Position1IsAvailable)
             {
                 w = new ComboBoxItem();
